Background music can only start or stop abruptly. PlayBGM switches tracks instantly and StopBGM cuts the sound mid-note. A scene change or an ending therefore can't let the music fade out or come up gently.

Callers also can't build a fade themselves. Update rewrites the BGM volume from the list every frame, so any outside change to the source's volume is undone on the next frame.

The manager should offer a timed fade-in for a named BGM and a timed fade-out that stops the music when it reaches silence. Both should respect the list volume and the mute flag. Existing calls must behave exactly as they do now.

Today the manager drives the BGM volume entirely from Update. When bgm_mute is set it writes 0. Otherwise it walks bgm_list, finds the first entry whose Clip is the same reference as bgm_source.clip, and writes that entry's volume. This runs every frame, so the list is the only source of truth for loudness. Any other script that lowers bgm_source.volume, for example in a coroutine, sees its work replaced one frame later. PlayBGM stops the source, swaps the clip and plays it at once. StopBGM calls Stop. Between those there is no way to reach a level between silent and full.

So a fade has to live inside the manager, in the same place the volume is already computed. I want a single multiplier, bgm_fade, that runs from 0 to 1 and scales the list volume in that Update line. Next to it goes bgm_fade_speed, the change per second: positive while fading in, negative while fading out, zero when idle. With bgm_fade at 1 and the speed at 0, the product is exactly the old value. That matches the state after Awake, so nothing changes for code that never asks for a fade.

The fade advances at the top of Update, before the volume is written. I use Time.unscaledDeltaTime rather than Time.deltaTime. AudioSource playback is not slowed by timeScale, and a game that pauses by setting timeScale to 0 and then fades the music out should still finish the fade. When the value drops to 0 or below, I clamp it, clear the speed and stop the source, which is the point of a fade-out. When it reaches 1 or more, I clamp it and clear the speed. The fade only advances while bgm_source.isPlaying. If PauseBGM pauses the source mid fade-out, the fade cannot reach zero and call Stop on a paused track, which would throw away its position.

Mute stays as it is. The bgm_mute branch still writes 0, but the fade keeps advancing above it because that block sits before the mute test. A fade-out under mute still ends with the source stopped on time. A fade-in under mute is complete if the flag stays set for its whole duration.

For the public surface I add two methods rather than an optional time parameter on PlayBGM and StopBGM. PlayBGM already has an optional arg_loop, and a third trailing default would be easy to confuse at call sites. Separate names leave every existing call exactly as it resolves now. FadeInBGM takes the name, the duration and the same arg_loop default. FadeOutBGM takes only the duration, because there is only ever one BGM. A duration of zero or less falls back to PlayBGM or StopBGM, so a caller passing 0 from a settings value gets the old behaviour.

FadeInBGM has to cope with a few cases. If the named track is already playing, perhaps halfway through a fade-out, restarting it would be jarring. I just set a positive speed so it climbs back from wherever it is, mirroring PlayBGM's rule that a playing track is not restarted. Otherwise I call PlayBGM and then check whether bgm_source.clip now carries that name. When the name is missing from the list, PlayBGM logs its warning and leaves the current clip playing. In that case I must not touch the fade, or I would silence and re-fade an unrelated track. Only when the new clip is in place do I set the fade to 0 and the speed to 1 divided by the time.

FadeOutBGM does nothing if the source is not playing. Otherwise it sets the speed to minus 1 divided by the time and starts from the current level. The speed is defined as the full range per arg_time. A fade-out that starts from a half-faded track therefore takes half as long, which I think is more natural than stretching a short tail.

Existing calls need to cancel fades cleanly. PlayBGM resets the fade to full and clears the speed in two places. One is where it actually starts a new clip, right after the Stop, since otherwise a leftover 0 from a finished fade-out would keep the new track silent forever. The other is the early return for the same playing name, so an explicit play of the current track cancels a fade-out in progress. I deliberately do not reset at the top of PlayBGM. A lookup of a missing name would then cancel a fade on the track that keeps playing. StopBGM also resets, so a stop always leaves the manager in its neutral state.

Two examples. Say the list entry for the current track has volume 0.8 and a caller wants a two-second fade-out. Today the only option is StopBGM, so the volume goes from 0.8 to nothing in one frame. With the new code, FadeOutBGM(2f) sets the speed to -0.5. After one second of frames bgm_fade is 0.5 and Update writes 0.4. At two seconds the fade hits 0, the speed clears and the source stops. In the second example, FadeInBGM with a four-second time on a stopped track whose entry volume is 0.6 starts the clip with bgm_fade at 0. After one second the multiplier is 0.25 and the written volume is 0.15. At four seconds it is clamped to 1 and the volume is 0.6, the same value PlayBGM would have given immediately.

The Update doc comment says volumes are reapplied from the lists. That is still true, but the BGM volume is now the list value times the fade, so I extend that comment. I also extend the inline comment on the matching loop. The SE side is untouched. Sound effects are short, they go through a pool of sources, and nothing in that part needs a fade.

A test should pin down a few things. With no fade requested, the written volume equals the list volume exactly. A fade-out ends with isPlaying false and the fade back at 0, and the next PlayBGM plays at full list volume. PlayBGM of a missing name during a fade-out leaves the fade running. FadeInBGM of a missing name neither silences nor restarts the current track. Pausing mid-fade freezes the multiplier. Non-positive durations behave exactly like PlayBGM and StopBGM.

@@ -38,6 +38,10 @@
     private AudioSource bgm_source;
     private AudioSource[] se_source;
     public int se_source_num = 5;
+
+    // BGM fade: bgm_fade scales the list volume (0 to 1), bgm_fade_speed is its change per second.
+    private float bgm_fade = 1f;
+    private float bgm_fade_speed = 0f;
  
     /// <summary>
     /// Only the object Instance resolves to survives; any other copy, such as one from a reloaded
@@ -68,10 +72,28 @@
  
     /// <summary>
     /// Volumes are reapplied every frame from the lists, so mute flags and volume edits take effect
-    /// on the next frame. Clips are matched by reference.
+    /// on the next frame. Clips are matched by reference. The BGM volume is also scaled by the
+    /// current fade, which advances here.
     /// </summary>
     void Update ()
     {
+        // BGM fade (unscaled time, so a timeScale pause still finishes it; a paused source holds it)
+        if ( bgm_fade_speed != 0f && bgm_source.isPlaying )
+        {
+            bgm_fade += bgm_fade_speed * Time.unscaledDeltaTime;
+            if ( bgm_fade <= 0f )
+            {
+                bgm_fade = 0f;
+                bgm_fade_speed = 0f;
+                bgm_source.Stop ();
+            }
+            else if ( bgm_fade >= 1f )
+            {
+                bgm_fade = 1f;
+                bgm_fade_speed = 0f;
+            }
+        }
+
         // BGM
         if ( bgm_mute )
         {
@@ -81,8 +103,8 @@
         {
             foreach ( BGM bgm in bgm_list )
             {
-                // The first BGM entry holding the same clip sets the volume.
-                if ( bgm_source.clip == bgm.Clip ) { bgm_source.volume = bgm.volume; break; }
+                // The first BGM entry holding the same clip sets the volume, scaled by the fade.
+                if ( bgm_source.clip == bgm.Clip ) { bgm_source.volume = bgm.volume * bgm_fade; break; }
             }
         }
  
@@ -110,6 +132,9 @@
         // The same name already playing is not restarted, but a paused or stopped one is.
         if ( bgm_source.clip != null && bgm_source.clip.name == arg_name && bgm_source.isPlaying )
         {
+            // A fade in progress on it is cancelled and it returns to full volume.
+            bgm_fade = 1f;
+            bgm_fade_speed = 0f;
             return; //同じ曲なら再生しない
         }
  
@@ -119,6 +144,8 @@
             if ( bgm.Clip.name == arg_name )
             {
                 bgm_source.Stop ();
+                bgm_fade = 1f;
+                bgm_fade_speed = 0f;
                 bgm_source.loop = arg_loop;
                 bgm_source.clip = bgm.Clip;
                 bgm_source.Play ();
@@ -137,6 +164,52 @@
     public void StopBGM ()
     {
         bgm_source.Stop ();
+        bgm_fade = 1f;
+        bgm_fade_speed = 0f;
+    }
+
+    /// <summary>
+    /// Starts the named BGM silent and raises it to its list volume over arg_time seconds. If it is
+    /// already playing, it fades back up from its current level instead of restarting. A time of
+    /// zero or less plays at once, like PlayBGM.
+    /// </summary>
+    public void FadeInBGM ( string arg_name, float arg_time, bool arg_loop = true )
+    {
+        if ( arg_time <= 0f )
+        {
+            PlayBGM ( arg_name, arg_loop );
+            return;
+        }
+
+        if ( bgm_source.clip != null && bgm_source.clip.name == arg_name && bgm_source.isPlaying )
+        {
+            bgm_fade_speed = 1f / arg_time;
+            return;
+        }
+
+        PlayBGM ( arg_name, arg_loop );
+        // Not found: PlayBGM has already warned and left the current BGM alone.
+        if ( bgm_source.clip == null || bgm_source.clip.name != arg_name ) return;
+
+        bgm_fade = 0f;
+        bgm_fade_speed = 1f / arg_time;
+    }
+
+    /// <summary>
+    /// Lowers the current BGM to silence and then stops it. arg_time is the time for the full range,
+    /// so a BGM already partly faded goes quiet sooner. A time of zero or less stops at once.
+    /// </summary>
+    public void FadeOutBGM ( float arg_time )
+    {
+        if ( arg_time <= 0f )
+        {
+            StopBGM ();
+            return;
+        }
+
+        if ( !bgm_source.isPlaying ) return;
+
+        bgm_fade_speed = -1f / arg_time;
     }
  
     // SE------------------------
